Going from the main menu into the room is abrupt. The menu vanishes the instant play is confirmed, the loader pops up in its place, and the room replaces the loader in another hard cut. Going back to the main menu already fades to black and clears again, so the two directions feel like different games.

Entering the room should get the same treatment: menu to loader and loader to room should each happen behind black, with touches blocked while the screen darkens, at the existing fade duration. The way back should behave as it does now.

The way into the room is one short method today. _EnterRoom switches the audio snapshot, calls MainMenuEnd, and shows the loader in the same call. When the loader reports back, its callback runs UILoaderEnd, ChangeAudio_LoadingToRoom and StartGame, again all at once. Nothing sits between one screen and the next, so the player sees two hard cuts in a row.

The way back is built with more care. _BackToMainMenuProcess blocks touches, asks the UI root for a fade to black over fadeDuration, waits until the fade calls back, and only then changes what is on screen. At the end it lifts the block, shows the menu and fades in. Everything I need for the entrance is therefore already used in this class, with known arguments; the entrance simply never uses it.

The first half of that process is what both directions share: block, fade, wait. I move it into a small coroutine, _FadeOutProcess, and let the return path yield on it. A second copy of the flag and the waiting loop, and a third for the loader, would be easy to let drift apart. The calls on the way back keep their order: ShowTouchBlock(true), then FadeToBlack(true, ...), then the teardown once the callback has fired.

For the entrance I weigh keeping the nested callbacks and wrapping each change of screen in a fade. That has an ordering trap. If the loader ever answered immediately, from inside its own Show, the second fade to black would start before the first fade-in was requested, and the fade-in would then come last and probably cancel it. One sequential coroutine rules this out: the loader's callback only sets isLoaded, and the process looks at that flag after it has asked for the first fade-in. However fast the loader is, the requests come out as black, clear, black, clear.

Take the default fadeDuration of 0.5 and a loader that needs three seconds. At present MainMenuEnd runs at 0 seconds and StartGame at about 3. With the fades, the menu ends at about 0.5, the loader answers at about 3.5, the screen is black again at about 4, and StartGame runs there. The room begins roughly one second later than before, which is the price of the two fades to black. The fade-in over the loader costs nothing extra, since it runs while the loader is working.

Now take a loader that answers at once. Today the menu, the loader and the room would all change in a single call. In the new flow isLoaded is already true when the loop is reached, so the loop is skipped and the second fade to black is requested straight after the first fade-in. The player sees a screen that stays dark or nearly so until the room appears, which is a reasonable result for a loader with nothing to do.

The audio calls keep their places relative to the screens. The snapshot change towards loading still comes first, so the menu's sound begins to give way while the picture darkens. ChangeAudio_LoadingToRoom still runs right after UILoaderEnd and right before StartGame, now under black. Starting the room can make for a long frame, and a fade begun in that same frame would probably swallow much of its duration in one step. I let one frame pass after StartGame before lifting the block and fading in.

Touch blocking matters more here than it did before. The menu used to be gone as soon as play was confirmed; now it stays up for the length of the fade, and a second press on it could start a second entrance. _FadeOutProcess blocks touches before it asks for the fade, and StartCoroutine runs up to the first wait immediately, so there is no open frame in between. The joystick probably presses through the same UI and is stopped as well, but that deserves a check on a device. The block is lifted each time the picture starts to clear, matching the way back.

I add no separate switch or second duration. fadeDuration is already a public field, and one value for both directions is exactly what makes them feel alike; it only gains a comment saying what it covers. The class summary also gets a sentence about the fades. The members other code relies on, such as notificationCtrl for the hint notification and cursorCtrl for the database dialog, are untouched.

A play-mode test should pin the order of the entrance: touches blocked, black reached, menu ended, loader shown, then black again before the loader ends and StartGame runs exactly once. It should cover a loader that answers inside Show as well as one that takes longer than the fade, and confirm that the touch block is off at the end. For the way back, it is enough to check that nothing is torn down before the fade has called back.

@@ -11,6 +11,7 @@
 /// The Main scene's root: boots the game (settings, save, analytics, language, audio, the publisher's services),
 /// shows the splashes, the language choice on a first launch, the loader and the login, then the main menu;
 /// its play callback takes a new game through the version and mode choices and the loader into the room.
+/// The way into the room and the way back to the menu both fade through black.
 /// </summary>
 public class MainController : TSRootBehaviour<MainController>
 {
@@ -49,6 +50,9 @@
     [HideInInspector]
     public List<IAPProductInfo> _IAPProductList = new List<IAPProductInfo>();
 
+    /// <summary>
+    /// Seconds of each fade to or from black, on the way into the room and on the way back to the menu.
+    /// </summary>
     public float fadeDuration = 0.5f;
 
     private bool _hasSavedGame;
@@ -264,17 +268,43 @@
         });
     }
 
+    /// <summary>
+    /// Leaves the main menu for the loader, then the loader for the room, each behind a fade to black.
+    /// </summary>
     private void _EnterRoom()
+    {
+        StartCoroutine(_EnterRoomProcess());
+    }
+
+    private IEnumerator _EnterRoomProcess()
     {
         UIRootController uiRoot = TSRootBehaviour<UIRootController>.Instance;
         TSRootBehaviour<AudioController>.Instance.ChangeSnapsht_MainMenuToLoading();
+
+        yield return StartCoroutine(_FadeOutProcess(uiRoot));
+
         uiRoot.MainMenuEnd();
-        uiRoot.loaderCtrl.Show(() =>
-        {
-            uiRoot.UILoaderEnd();
-            TSRootBehaviour<AudioController>.Instance.ChangeAudio_LoadingToRoom();
-            TSRootBehaviour<GameController>.Instance.StartGame();
-        });
+        bool isLoaded = false;
+        uiRoot.loaderCtrl.Show(() => { isLoaded = true; });
+        uiRoot.ShowTouchBlock(false);
+        uiRoot.FadeToBlack(false, fadeDuration);
+
+        while (!isLoaded)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(_FadeOutProcess(uiRoot));
+
+        uiRoot.UILoaderEnd();
+        TSRootBehaviour<AudioController>.Instance.ChangeAudio_LoadingToRoom();
+        TSRootBehaviour<GameController>.Instance.StartGame();
+
+        // the frame that starts the room can be a long one: the fade begins after it
+        yield return null;
+
+        uiRoot.ShowTouchBlock(false);
+        uiRoot.FadeToBlack(false, fadeDuration);
     }
 
     /// <summary>
@@ -288,14 +318,7 @@
     private IEnumerator _BackToMainMenuProcess()
     {
         UIRootController uiRoot = TSRootBehaviour<UIRootController>.Instance;
-        uiRoot.ShowTouchBlock(true);
-
-        bool isFaded = false;
-        uiRoot.FadeToBlack(true, fadeDuration, () => { isFaded = true; });
-        while (!isFaded)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(_FadeOutProcess(uiRoot));
 
         foreach (UIOptionController option in uiRoot.GetComponentsInChildren<UIOptionController>())
         {
@@ -314,6 +337,21 @@
         uiRoot.ShowTouchBlock(false);
         _ShowMainMenu();
         uiRoot.FadeToBlack(false, fadeDuration);
+    }
+
+    /// <summary>
+    /// Blocks the touches and fades to black; ends when the screen is black. The caller lifts the block.
+    /// </summary>
+    private IEnumerator _FadeOutProcess(UIRootController uiRoot)
+    {
+        uiRoot.ShowTouchBlock(true);
+
+        bool isFaded = false;
+        uiRoot.FadeToBlack(true, fadeDuration, () => { isFaded = true; });
+        while (!isFaded)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
